On a polar chart with many categories, every angle label is written around the circle however little room there is. On a small chart, neighbouring labels at the sides run into each other and become hard to read. When the ring is too crowded for the height of the labels, show only evenly spaced ones. Every spoke should stay, and charts with enough room should keep all their labels.

DrawSeries goes through kic.gno() and, for each label, draws a spoke from the center to the ring and then calls ᜁ(label, false), which probably places the label text. Nothing in that loop weighs the radius against the size of the text, so the number of labels written always equals the number of categories. The circle shrinks with the chart but the text does not, and that is where the crowding comes from.

I want one interval for the whole ring, worked out before the loop. The room per label is the circumference divided by the label count, and I compare it with the tallest measured label. Height is the right measure at the left and right sides, where labels stack almost vertically. Using width would be too strict: twelve labels 60 wide on radius 100 have about 52 each, and half of them would vanish from a chart that has room at its sides. The price is that wide labels near the top and bottom can still touch. Dropping labels one at a time as they collide would catch those, but it leaves irregular gaps that are harder to read than a steady rhythm.

Take radius 100, 60 labels and a tallest label of 12. The room is about 10.5 each, so neighbours at the sides overlap, and today all 60 are written. With the interval, 12 over 10.5 rounds up to 2, and the labels at indices 0, 2 and so on up to 58 are written, 30 in all. With 12 labels of the same height the room is about 52, the interval is 1, and all 12 still appear.

The ring closes on itself, so a plain modulo test is not enough. With radius 50, 25 labels and height 14, the room is about 12.6 and the interval is 2, yet index 24 sits right beside index 0. I therefore also require that at least a full interval remains before the ring comes round to the first label, which leaves out index 24 and ends at 22. The first label is always kept. A radius of zero or less gives no usable room, so the interval falls back to 1 and every label is written as now. Capping the interval at the label count keeps the conversion to int safe on a tiny circle.

The spoke call stays outside the condition, so the grid looks the same at any interval. The calculation assumes labels spread evenly round the full circle, which is probably the case for categories but still has to be checked. Tests should pin down the three label counts above, the gap between the last kept label and the first, and an unchanged number of spokes when labels are thinned.

@@ -57,6 +57,27 @@
 		return 360f / kic.gnp();
 	}
 
+	private int GetAngleLabelInterval()
+	{
+		AxisLabel[] array = kic.gno();
+		// Room on the ring for each kic label; 60 labels on radius 100 get about 10.5 each.
+		double spacing = 2.0 * System.Math.PI * GetRadius() / array.Length;
+		if (spacing <= 0.0)
+		{
+			return 1;
+		}
+		float tallest = 0f;
+		for (int i = 0; i < array.Length; i++)
+		{
+			LabelLayout layout = array[i].ᜀ(kie.ᜆ(), kic.gnm(), kic.ᜊ(), kie);
+			tallest = System.Math.Max(tallest, layout.ᜁ().Height);
+		}
+		// Labels at the sides stack vertically, so their height decides; height 12 on spacing
+		// 10.5 gives 2.
+		double interval = System.Math.Min(array.Length, System.Math.Ceiling(tallest / spacing));
+		return System.Math.Max(1, (int)interval);
+	}
+
 	public override PointF MapToPoint(float A_0, float A_1)
 	{
 		float num = (kik ? A_1 : A_0);
@@ -90,13 +111,19 @@
 	{
 		PointF pointF = GetCenter();
 		AxisLabel[] array = kic.gno();
+		int interval = GetAngleLabelInterval();
 		for (int i = 0; i < array.Length; i++)
 		{
 			AxisLabel label = array[i];
 			// Each kic label gets a spoke from the center out to the kij.gnq() distance.
 			PointF a = ComputePoint(label.ᜀ(), kij.gnq());
 			ᜀ(pointF, a, kij.ᜊ());
-			ᜁ(label, false);
+			// The ring closes on itself, so a late label must also keep its distance from the
+			// first one; with 25 labels and an interval of 2, index 24 is left out.
+			if (i == 0 || (i % interval == 0 && array.Length - i >= interval))
+			{
+				ᜁ(label, false);
+			}
 		}
 	}
 
